Signing in with two-factor authentication rejects codes that are correct but not typed exactly. Authenticator apps usually show the code in two groups, such as "123 456", and a code pasted from an app or a backup-code list often ends with a space or a line break. Today all of these fail with "Invalid authenticator code.", and a field holding only spaces gets that message instead of "Authenticator code is required." Valid codes should be accepted despite stray whitespace, and a blank field should be treated as empty. The field should still show the code as the user typed it.

When the account has two-factor authentication enabled and a secret stored, OnPostAsync uses the bound TwoFactorCode exactly as it arrives. It checks it with string.IsNullOrEmpty, tries accountOptions.TFACodes.Remove(TwoFactorCode) for a backup code, and otherwise passes the same string to Totp.VerifyTotp with the RFC network-delay window. Nothing normalises the input along the way, so any character beyond the code itself makes both checks fail.

That is the cause of the problem. A user who copies the grouping the app shows and types "123 456" gets a false from Remove, because no backup code equals that string, and a false from VerifyTotp, because the library compares the string with the six digits it computes. The page comes back with "Invalid authenticator code." even though the digits are right. A backup code pasted with a trailing space or newline fails the same way, and the user may think the code has already been used. A field holding only spaces is not null or empty, so it skips the "Authenticator code is required." branch and gets the "invalid" message instead. That message is misleading.

I will work on a local copy and leave the bound property alone. TwoFactorCode stays exactly as posted, and a local twoFactorCode holds TwoFactorCode?.Trim(). If I overwrote the property instead, the form would show a different value from the one typed when the page comes back with an error. Every check below the property then uses the local copy, including the emptiness check, so whitespace-only input now gets the "required" message. After string.IsNullOrEmpty returns false the compiler knows the local is not null, so the later calls need no extra handling.

Backup codes and TOTP codes get different treatment, and that is deliberate. For a backup code I only trim the ends. The stored format of TFACodes is decided elsewhere and probably never has leading or trailing whitespace, but I cannot assume it has no inner spaces. Removing every space before Remove could stop a legitimately stored code from matching. A TOTP code is digits only by definition, so removing all whitespace before VerifyTotp is safe. I would rather strip whitespace than accept more characters such as hyphens, or compare without regard to case, because neither was a problem in the present lines and either would change what counts as a match.

To remove the whitespace I add a small private static helper, RemoveWhitespace. It splits on whitespace with a null separator and StringSplitOptions.RemoveEmptyEntries, then joins the parts with string.Concat. That uses only System, so the file needs no new import and no LINQ. The old else-if becomes an else holding the totpCode local and the VerifyTotp check. The failure body, its message, its log line and its return Page() stay the same. The comment above that failure still says the code is neither a stored backup code nor a valid TOTP, and that remains true.

Here are some concrete inputs, assuming the TOTP for the current step is 123456. Input "123 456" today gives Remove false, VerifyTotp("123 456") false, and ErrorMessage "Invalid authenticator code.". With the new lines the trimmed copy is "123 456", Remove is still false, totpCode is "123456", verification passes and the user is signed in. Input "   " today reaches both checks and shows "Invalid authenticator code."; with the new lines it trims to empty and shows "Authenticator code is required.". A backup code followed by "\n" today is not removed and falls through to a TOTP failure. Now the trimmed value matches, is removed from TFACodes, and SaveAccountOptionsAsync persists the removal as before.

Some things must not change. A code that is wrong after normalisation is still rejected with the same message and warning log. An account without two-factor authentication still ignores whatever is sent, because the outer condition on TFAEnabled and TFASecretKey is untouched. The backup-code path still runs before the TOTP path. So a stored backup code that happens to be all digits is still consumed as a backup code, not checked as a TOTP, just as today.

Two comments need updating because they describe the matching. The file header says the page accepts a backup code or a TOTP code, and I will add that the typed code is trimmed and that spaces inside a TOTP code are ignored. The XML comment on TwoFactorCode will say that the bound value is kept as typed while the check uses a trimmed copy. A reader of the property then won't assume that the value on the model is what gets compared.

A caller can notice two changes, and both are what the task asks for. Whitespace-only input now gets the "required" message instead of the "invalid" one. Codes with surrounding whitespace, and TOTP codes with inner whitespace, are now accepted when their content is right. Nothing about the claims, the cookie lifetime or the redirect changes. Code that builds on this page model, such as the admin login that shares its logger category, is not affected.

Tests should pin down these cases. A valid TOTP entered as "123 456" signs the user in. A valid TOTP with a trailing newline signs the user in. A stored backup code with surrounding spaces is removed and saved. Input of only spaces returns the page with "Authenticator code is required.". A wrong six-digit code, with or without spaces, still returns "Invalid authenticator code.". A last test should check that after a failure TwoFactorCode still holds the exact string that was posted.

@@ -1,7 +1,8 @@
 /*
  * Signs users in with a cookie. OnPostAsync first checks the required fields, then checks the
  * password through IAuthentication. It then loads the account options and, when two-factor
- * authentication is set up, accepts either a single-use backup code or a TOTP code. After that it
+ * authentication is set up, accepts either a single-use backup code or a TOTP code. The typed code
+ * is trimmed first, and spaces inside a TOTP code (as in "123 456") are ignored. After that it
  * issues a persistent cookie with Name and Role claims whose lifetime comes from the options, and
  * redirects to the account page. Every failure shows the same page again with ErrorMessage set.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Optional on the form; it is only checked when the account has two-factor authentication set
-    /// up.
+    /// up. The value is kept exactly as typed so the form shows it again on failure; the check
+    /// itself uses a trimmed copy.
     /// </summary>
     [BindProperty]
     public string? TwoFactorCode { get; set; }
@@ -68,25 +70,35 @@
         // otherwise any code that was sent is ignored.
         if (accountOptions.TFAEnabled && !string.IsNullOrEmpty(accountOptions.TFASecretKey))
         {
-            if (string.IsNullOrEmpty(TwoFactorCode))
+            // Pasted codes often carry a leading or trailing space or line break, so the check
+            // works on a trimmed copy; TwoFactorCode itself is left as typed so the form shows it
+            // again on failure. Whitespace-only input therefore counts as missing.
+            string? twoFactorCode = TwoFactorCode?.Trim();
+            if (string.IsNullOrEmpty(twoFactorCode))
             {
                 ErrorMessage = "Authenticator code is required.";
                 return Page();
             }
             // A backup code is single-use: it is removed from the account's codes once used.
-            if (accountOptions.TFACodes.Remove(TwoFactorCode))
+            if (accountOptions.TFACodes.Remove(twoFactorCode))
             {
                 // The account options are saved so the used backup code cannot be used again.
                 await accountOptionsHandler.SaveAccountOptionsAsync(accountOptions);
                 logger.LogInformation("User {UserName} used a backup code for 2FA.", UserName);
             }
-            else if (!new Totp(Base32Encoding.ToBytes(accountOptions.TFASecretKey)).VerifyTotp(TwoFactorCode, out _, VerificationWindow.RfcSpecifiedNetworkDelay))
+            else
             {
-                // Reached when the code is neither a stored backup code nor a valid TOTP for the
-                // Base32 secret within the RFC network-delay window.
-                ErrorMessage = "Invalid authenticator code.";
-                logger.LogWarning("2FA failed for user: {UserName}", UserName);
-                return Page();
+                // A TOTP code is digits only, and authenticator apps show it in groups, so any
+                // whitespace inside it ("123 456") is dropped before it is verified.
+                string totpCode = RemoveWhitespace(twoFactorCode);
+                if (!new Totp(Base32Encoding.ToBytes(accountOptions.TFASecretKey)).VerifyTotp(totpCode, out _, VerificationWindow.RfcSpecifiedNetworkDelay))
+                {
+                    // Reached when the code is neither a stored backup code nor a valid TOTP for the
+                    // Base32 secret within the RFC network-delay window.
+                    ErrorMessage = "Invalid authenticator code.";
+                    logger.LogWarning("2FA failed for user: {UserName}", UserName);
+                    return Page();
+                }
             }
         }
 
@@ -109,4 +121,13 @@
         logger.LogInformation("User {UserName} authenticated successfully.", UserName);
         return RedirectToPage("/user/Account");
     }
+
+    /// <summary>
+    /// Returns the code with every whitespace character removed, so a TOTP code typed or pasted in
+    /// groups such as "123 456" is verified as "123456".
+    /// </summary>
+    private static string RemoveWhitespace(string code)
+    {
+        return string.Concat(code.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
